The language-to-ISO conversion spells out English twice, once for British English and once for the fallback, and hides the en-US default at the bottom of a long switch. State the default once, up front, and keep every language's resulting codes unchanged, so the mapping is easier to maintain.

ConvertRevit_languageToISOcodes switches on the Revit language and writes a language and a country through two ref parameters. The English_GB case and the default branch both assign "en" and differ only in the country, "GB" against "US". The fallback is thus just another branch at the very end, and the guarantee that the caller's values are overwritten rests on every branch remembering to assign both outputs. With ref rather than out, the compiler does not check that.

I prefer to set en-US before the switch and let the cases override it. The default branch then has nothing left to do, and English_GB only has to change the country. Turning the parameters into out would get the compiler's check, but App passes its _language and _country with ref, so that would break the call. A lookup table would rewrite every case to remove a small repetition. The price of my choice is that a future case that forgets its language yields "en" instead of leaving the caller's value, which is at least a predictable result.

The order of the first statements matters. Today the language is read before anything is assigned, so a failure while reading it leaves the caller's variables alone. I keep that by reading it into a local first and only then writing the defaults. The header comment says every branch assigns both outputs, and the one above the switch says each case sets a fixed pair; neither would hold for English_GB, so both need new wording.

For English_GB, the present code assigns "en" and "GB" in its case; afterwards "en" comes from the defaults and "GB" from the case. For US English, the default branch gives "en" and "US" now, and later no case matches, so the same pair simply stands. A test should pin those two plus Brazilian_Portuguese as "pt" and "BR", starting from unrelated values in both variables to prove they are overwritten. It probably needs a running Revit to supply the UIControlledApplication.

@@ -1,7 +1,7 @@
 /*
  * Maps the Revit UI language to an ISO 639-1 language code and an ISO 3166-1 country code, which
- * App joins as "lang-country" for the player app and the sample registry. Every branch assigns
- * both outputs, so whatever the caller passed in is always overwritten.
+ * App joins as "lang-country" for the player app and the sample registry. Both outputs are set to
+ * en-US first, so whatever the caller passed in is always overwritten.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -21,10 +21,16 @@
         /// <param name="country">The country as in ISO 3166-1 alpha-2.</param>
         public static void ConvertRevit_languageToISOcodes(UIControlledApplication uiControlledApplication, ref string lang, ref string country)
         {
-            // Each case sets a fixed pair. For example, Brazilian_Portuguese gives "pt" and "BR".
+            LanguageType language = uiControlledApplication.ControlledApplication.Language;
+
+            // Any language without a case below, including US English, stays en-US.
+            lang = "en";
+            country = "US";
+
+            // Each case sets what differs from en-US. Brazilian_Portuguese gives "pt" and "BR".
             // Simplified and Traditional Chinese share "zh" and differ only by country, CN versus
-            // TW.
-            switch (uiControlledApplication.ControlledApplication.Language)
+            // TW. English_GB is the only other English variant and changes just the country.
+            switch (language)
             {
                 case LanguageType.German:
                     lang = "de";
@@ -75,14 +81,7 @@
                     country = "BR";
                     break;
                 case LanguageType.English_GB:
-                    lang = "en";
                     country = "GB";
-                    break;
-                // Any language not listed, including US English, falls back to en-US. English_GB
-                // is the only other English variant with its own case.
-                default:
-                    lang = "en";
-                    country = "US";
                     break;
             }
         }
